When a queued command has a type the player does not handle, it is dequeued and dropped without any trace. The same happens when a goto lands on a label that yields no commands. A goto that replaces the buffer also throws away whatever was still queued, silently. Script authors need a visible diagnostic in each of these cases so broken jumps and unsupported commands can be tracked down.

Run dequeues one command per pass and dispatches it through a type-pattern switch. The switch has no default arm, so a command whose type matches no case is removed from the buffer, logged only if it is a message, and then forgotten. A null entry would take the same path. Goto has a similar gap. When LocalStoryHelper.GetCommandUntilAskFromLabel returns an empty array, Goto simply returns, so a mistyped label or a choice whose condition picks a missing label leaves play going on as if nothing had been asked. When the preload does complete, commandBuffer.Clear() discards any old commands still queued, and the host is never told how many were lost.

I want Unity's Debug log for this, since the file already uses UnityEngine. I am not routing it through function.LogMessage, because that delegate feeds the player's message history with character, message and override name. Diagnostics do not belong there. For missing or unsupported content I use Debug.LogWarning. The discard on goto is expected behaviour, so it gets a plain Debug.Log, written only when something is actually discarded.

The default arm has to cope with a null command, because currentCommand.GetType() would throw. I therefore print "null" in that case. The label in the goto warning may be null when it comes from GetLabel, but string interpolation handles that. The behaviour itself stays the same. An empty result still returns without touching the buffer, and a non-empty one still clears and refills the buffer on completion. Each switch case keeps its place, and the default arm only catches what previously fell through.

Here are two examples. A goto to label "x" that yields zero commands produces no output today. With the change it logs the warning "NovelPlayer: goto label 'x' has no commands; keeping the current buffer" and play continues as before. If three commands are still queued when the preload for "x" completes, they vanish silently today. With the change the log reads "NovelPlayer: goto 'x' discards 3 queued command(s)" before they are replaced. A test should cover all three cases: an unhandled or null command reaching Run, an empty label, and a goto completing over a non-empty buffer.

@@ -391,6 +391,11 @@
                     case RoomCommand.GotoWithConditionCommand cm:
                         ExecuteGotoWithConditionCommand(cm);
                         break;
+                    default:
+                        // A command no case matches is still dropped, but warned about so an
+                        // unsupported or null entry doesn't vanish silently.
+                        Debug.LogWarning($"NovelPlayer: unhandled command {currentCommand?.GetType().Name ?? "null"}, skipped");
+                        break;
                 }
             }
             else if (commandBuffer.Count == 0)
@@ -414,19 +419,25 @@
 
     void Goto(string label)
     {
-        // Fetches the commands from label up to the next ask; an empty result leaves the buffer
-        // and play as they are.
+        // Fetches the commands from label up to the next ask; an empty result is warned about and
+        // leaves the buffer and play as they are.
         var newCommands = LocalStoryHelper.GetCommandUntilAskFromLabel(label);
 
         if (newCommands.Length == 0)
         {
+            Debug.LogWarning($"NovelPlayer: goto label '{label}' has no commands; keeping the current buffer");
             return;
         }
 
         // Until this preload completes, Run keeps taking the old queued commands; on completion
-        // they are all discarded in favour of the new ones.
+        // they are all discarded in favour of the new ones, and any discard is logged.
         function.PreloadResourceFunc(newCommands.ToList(), () =>
         {
+            if (commandBuffer.Count != 0)
+            {
+                Debug.Log($"NovelPlayer: goto '{label}' discards {commandBuffer.Count} queued command(s)");
+            }
+
             commandBuffer.Clear();
             commandBuffer.AddRange(newCommands);
         });
